Fetching a timeline with its access check works for one key only. An action spanning several timelines has to go key by key, and may meet a missing or forbidden one after it has already changed others. Allow several keys to be resolved together, all or nothing, with every missing key reported. Single-key behaviour stays as it is.

GetTimelineAsync takes a single timelineKey, throws NotFoundException when the service returns null, then throws SecurityException when HasAccessToTimelineAsync says no for the owner. That suits a request about one timeline, such as deleting an activity, which asks for one key with TimelineAccessType.EditContent. A caller with several keys has only a loop around this method. If that loop fetches and acts in the same pass, a refusal on the third key arrives when the first two are already changed, and a missing key hides any further missing ones.

I want a GetTimelinesAsync beside it that takes a collection of keys and returns only when every one passes. Simply awaiting GetTimelineAsync per key would be shorter, but it stops at the first missing key, so whoever sent three stale keys would learn of them one at a time. I therefore look up everything first, collect the missing keys, and check access only once all exist. This keeps the order of the single-key path, where 404 comes before 403. The access check and its message are then needed twice, so they move into a private EnsureAccessAsync that both methods call; the condition and the text of the exception stay the same for a single key.

Take the keys "a", "b", "c" where only "a" exists. Today a loop gets the timeline for "a" if access is granted, then fails with "Timeline b not found." and never mentions "c". With the new method the result is one NotFoundException reading "Timelines b, c not found.", and nothing is returned for "a". With "a", "d", "a", both existing and accessible, the answer is two timelines, "a" then "d", because a repeated key counts once; otherwise a bulk action could treat the same timeline twice. If "d" is refused, the SecurityException names "d" just as the single-key method does.

An empty collection gives an empty array, which seems right for an action with nothing selected. Distinct compares keys exactly, so two spellings differing in case stay separate; whether the service treats them as one timeline still has to be checked. Lookups go one after another, which is probably fine for the handful of keys a user selects. Tests should pin down the order of the result, the repeated key, the message listing all missing keys, the 404 winning over a 403 in a mixed request, and unchanged exceptions from GetTimelineAsync.

@@ -28,9 +28,31 @@
     {
         var timeline = await timelineService.GetTimelineAsync(timelineKey, cancellationToken).ConfigureAwait(false)
                        ?? throw new NotFoundException($"Timeline {timelineKey} not found.");
-        if (!await HasAccessToTimelineAsync(timeline.OwnerId, null, null, accessType, cancellationToken).ConfigureAwait(false))
-            throw new SecurityException($"{accessType} of timeline {timelineKey} is not allowed.");
+        await EnsureAccessAsync(timeline, timelineKey, accessType, cancellationToken).ConfigureAwait(false);
         return timeline;
+    }
+
+    /// <summary>
+    /// The timelines in the order of their keys, a repeated key counting once. All or nothing:
+    /// 404 naming every missing one, otherwise 403 for the first without access.
+    /// </summary>
+    public async Task<Timeline[]> GetTimelinesAsync(IReadOnlyCollection<string> timelineKeys, TimelineAccessType accessType, CancellationToken cancellationToken = default)
+    {
+        var timelines = new List<(string Key, Timeline Timeline)>();
+        var missingKeys = new List<string>();
+        foreach (var timelineKey in timelineKeys.Distinct())
+        {
+            var timeline = await timelineService.GetTimelineAsync(timelineKey, cancellationToken).ConfigureAwait(false);
+            if (timeline == null)
+                missingKeys.Add(timelineKey);
+            else
+                timelines.Add((timelineKey, timeline));
+        }
+        if (missingKeys.Count > 0)
+            throw new NotFoundException($"Timelines {string.Join(", ", missingKeys)} not found.");
+        foreach (var (timelineKey, timeline) in timelines)
+            await EnsureAccessAsync(timeline, timelineKey, accessType, cancellationToken).ConfigureAwait(false);
+        return timelines.Select(a => a.Timeline).ToArray();
     }
 
     /// <summary>
@@ -40,4 +62,10 @@
     public async Task<bool> HasAccessToTimelineAsync(int ownerId, string? deviceDisplayName, string? environmentId, TimelineAccessType accessType, CancellationToken cancellationToken)
         => ownerId == userAccessor.User.UserId
            || await authorizationReader.IsAuthorizedAsync(authorizationTokenAccessor.Token, ownerId, Operation.EditContent, cancellationToken).ConfigureAwait(false);
+
+    private async Task EnsureAccessAsync(Timeline timeline, string timelineKey, TimelineAccessType accessType, CancellationToken cancellationToken)
+    {
+        if (!await HasAccessToTimelineAsync(timeline.OwnerId, null, null, accessType, cancellationToken).ConfigureAwait(false))
+            throw new SecurityException($"{accessType} of timeline {timelineKey} is not allowed.");
+    }
 }
